The remove button and the run preview actors each carry their own copy of the steps that locate the "TimeLine_ME" list from the sender. A later change to the layout or name could reach only one. The lookup should exist once, with both actors behaving as they do today.

Both AnimationWorkspaceRemoveButtonActor and the run preview actor fill their timelineList field the same way when it is null. They check that the sender, its parent and its grandparent are not null, call Find("TimeLine_ME", true) on the grandparent, and cast a non-null result to HslAnimationTimelineList. The two blocks match line for line, so the widget name and the two-level climb are each fixed in two places. If one moves without the other, removing and previewing stop agreeing on which list they act on.

I put the lookup in a small static class, AnimationWorkspaceTimelineFinder, that takes the run arguments and returns the list or null. A common base class would be the other route, but the remove actor already inherits RemoveItem from its own base, and the preview actor has no use for that. The cache stays in each actor: the finder is called only when the field is null, so a list found once is still reused.

The null checks become conditional access, which should be fine with the language version in use, though the build has to confirm it. I keep the direct cast rather than switching to "as", because a widget of another type under that name throws an invalid cast today, and turning that into a silent null would hide a layout mistake. The parent properties are now read once each instead of several times, which probably matters to nobody, as they look like plain accessors.

Take a sender whose Parent is null: today the condition fails and the field stays null; with the finder the chain yields null, the cast of null is null, and the field is assigned null, which is the same state. With a grandparent holding a "TimeLine_ME" list, both forms store that list. A test should pin down those two cases, a grandparent without such a child, and a second run with a different sender keeping the first list.

@@ -141,6 +141,15 @@
         }
     }
 
+    // Shared by the remove button and run preview actors. Returns null when no list is found.
+    static class AnimationWorkspaceTimelineFinder
+    {
+        public static HslAnimationTimelineList Find(RunEventArgs args)
+        {
+            return (HslAnimationTimelineList)args.Sender?.Parent?.Parent?.Find("TimeLine_ME", true);
+        }
+    }
+
     class AnimationWorkspaceRemoveButtonActor : AnimationWorkspaceRemoveBase
     {
         protected override bool OnRun(RunEventArgs args)
@@ -148,12 +157,7 @@
             // The list is searched by name anywhere under the sender's grandparent, and the result
             // is cast directly to HslAnimationTimelineList.
             if (this.timelineList == null)
-                if (args.Sender != null && args.Sender.Parent != null && args.Sender.Parent.Parent != null)
-                {
-                    var timeline = args.Sender.Parent.Parent.Find("TimeLine_ME", true);
-                    if (timeline != null)
-                        this.timelineList = (HslAnimationTimelineList)timeline;
-                }
+                this.timelineList = AnimationWorkspaceTimelineFinder.Find(args);
 
             return RemoveItem();
         }
@@ -256,12 +260,7 @@
                 return false;
 
             if (this.timelineList == null)
-                if (args.Sender != null && args.Sender.Parent != null && args.Sender.Parent.Parent != null)
-                {
-                    var timeline = args.Sender.Parent.Parent.Find("TimeLine_ME", true);
-                    if (timeline != null)
-                        this.timelineList = (HslAnimationTimelineList)timeline;
-                }
+                this.timelineList = AnimationWorkspaceTimelineFinder.Find(args);
 
             if (this.timelineList == null)
                 return false;
